The test setup builds its temporary Solutions folder by repeating the same create-folder, combine-path and copy steps for every file. Both load checks also repeat the projection from assemblies to names, and only one of them sorts. Adding another module or DLL means copying that boilerplate again. Make each fixture file a single, readable statement and give both load results the same order-independent comparison, with no check loosened.

Today CreateSolutionDirectory creates the temporary folder, then creates the External and Other subfolders and keeps their full paths in two locals. It then issues three File.Copy calls, and each one joins a subfolder path with a file name. Every file placed in the fixture costs up to two statements spread over different places: a subfolder created at the top and a copy further down. The Other folder, for example, is created in one line and used two lines and one comment later. The fixture only describes which file goes into which module folder, but the code makes the reader rebuild that from path plumbing.

I want one private helper that takes the Solutions folder, a module folder name, a source file path and a target file name. It creates the module folder and copies the file into it. Directory.CreateDirectory returns the existing directory when the folder is already there, so calling the helper twice for Other is safe. The fixture becomes three calls that read as "External gets the External DLL, Other gets the Core DLL and the xunit assert DLL". I considered deriving the target name with Path.GetFileName of the source. But the Core copy is deliberately named Qualelio.Server.Core.dll, and I do not want the fixture to depend on how the build names its output, so the target name stays explicit. The end state on disk is the same as now: External/Qualelio.Server.External.dll, Other/Qualelio.Server.Core.dll and Other/xunit.assert.dll. The only difference is that Other is created at its first copy rather than up front, which nothing observes.

The second duplication is in LoadReturnsModuleAssembliesOfEachFolder. Both results go through Select(a => a.GetName().Name). The full load is then sorted with Order() and the named load is not. That asymmetry holds today only because the named load is expected to yield a single assembly. A small helper that maps an assembly sequence to its sorted names, typed as IEnumerable<string?> like the current named-load local, lets both checks read the same. It keeps Assert.Equal resolving the collection expressions exactly as before.

Take the fixture as an example. The full load yields Core and External in whatever order the folders are enumerated. Today that becomes ["Qualelio.Server.Core", "Qualelio.Server.External"] after Order(), and it stays so under the helper. The named load with ["External", "Missing"] yields only the External assembly. Today that gives ["Qualelio.Server.External"] unsorted, and the helper gives the same single element. Both assertions still demand exact equality of the whole list, so an extra assembly or a missing one still fails. Sorting a list of one loosens nothing.

Nothing outside the test class depends on these private members. The xunit.assert.dll comment stays attached to its copy, because that copy is still the one whose absence the first assertion checks. The "Sorted" comment at the call site has to be reworded, since it now covers both lists. GetServiceListFindsTypesByPostfix stays as it is, because it works on types rather than loaded assemblies.

@@ -24,26 +24,41 @@
   private static string CreateSolutionDirectory() {
     // A fresh temporary folder per call; nothing removes it afterwards.
     var solutionDirectoryPath = Directory.CreateTempSubdirectory().FullName;
-    var externalDirectoryPath = Directory.CreateDirectory(Path.Combine(solutionDirectoryPath, "External")).FullName;
-    var otherDirectoryPath = Directory.CreateDirectory(Path.Combine(solutionDirectoryPath, "Other")).FullName;
-    File.Copy(Path.Combine(SystemPathHelper.GetSolutionListDirectoryPath(), "External", "Qualelio.Server.External.dll"), Path.Combine(externalDirectoryPath, "Qualelio.Server.External.dll"));
-    File.Copy(typeof(ConfigService).Assembly.Location, Path.Combine(otherDirectoryPath, "Qualelio.Server.Core.dll"));
+    CopyIntoModule(solutionDirectoryPath, "External", Path.Combine(SystemPathHelper.GetSolutionListDirectoryPath(), "External", "Qualelio.Server.External.dll"), "Qualelio.Server.External.dll");
+    CopyIntoModule(solutionDirectoryPath, "Other", typeof(ConfigService).Assembly.Location, "Qualelio.Server.Core.dll");
     // Copied as a DLL that is no module assembly; the first assertion expects Load to leave it
     // out.
-    File.Copy(typeof(Xunit.Assert).Assembly.Location, Path.Combine(otherDirectoryPath, "xunit.assert.dll"));
+    CopyIntoModule(solutionDirectoryPath, "Other", typeof(Xunit.Assert).Assembly.Location, "xunit.assert.dll");
 
     return solutionDirectoryPath;
+  }
+
+  /// <summary>
+  /// Copies a file into a module folder of the Solutions folder under the given name, creating the
+  /// module folder if it does not exist yet.
+  /// </summary>
+  private static void CopyIntoModule(string solutionDirectoryPath, string moduleName, string sourceFilePath, string fileName) {
+    var moduleDirectoryPath = Directory.CreateDirectory(Path.Combine(solutionDirectoryPath, moduleName)).FullName;
+    File.Copy(sourceFilePath, Path.Combine(moduleDirectoryPath, fileName));
+  }
+
+  /// <summary>
+  /// The names of the given assemblies in sorted order.
+  /// </summary>
+  private static IEnumerable<string?> GetSortedNameList(IEnumerable<Assembly> assemblyList) {
+    return assemblyList.Select(a => a.GetName().Name).Order().ToList();
   }
 
   [Fact]
   public void LoadReturnsModuleAssembliesOfEachFolder() {
     var solutionDirectoryPath = CreateSolutionDirectory();
 
-    // Sorted so the check does not depend on the order in which folders are enumerated.
-    var assemblyNameList = _assemblyLoadService.Load(solutionDirectoryPath).Select(a => a.GetName().Name).Order();
+    // Both name lists are sorted so the checks do not depend on the order in which folders are
+    // enumerated.
+    var assemblyNameList = GetSortedNameList(_assemblyLoadService.Load(solutionDirectoryPath));
     // Naming folders limits loading to them; the absent Missing folder adds nothing instead of
     // failing.
-    var namedAssemblyNameList = _assemblyLoadService.Load(solutionDirectoryPath, ["External", "Missing"]).Select(a => a.GetName().Name);
+    var namedAssemblyNameList = GetSortedNameList(_assemblyLoadService.Load(solutionDirectoryPath, ["External", "Missing"]));
 
     Assert.Equal(["Qualelio.Server.Core", "Qualelio.Server.External"], assemblyNameList);
     Assert.Equal(["Qualelio.Server.External"], namedAssemblyNameList);
